Changing the membership of a profile for several users at once means calling AddUser or RemoveUser once per user, and each call raises StateChanged. Adding twenty users therefore makes every listener refresh twenty times. Callers must also work out for themselves who is already a member. We want to add several users, remove several users, or give a profile an exact set of users in one call. Listeners should hear about it once, or not at all when nothing needs changing. If the work fails partway, listeners must still be told. Single-user calls must behave as they do today.

AddUser and RemoveUser each mix two jobs. The first is the membership change: updating the UMAPI collection through users, refreshing or notifying the user, and adding or removing the child item. The second is the announcement, the NotifyStateChanged call at the end. Because the two are fused, a caller with several users has no way to get the first job without paying for the second every time.

A concrete case shows the cost. Take a role with members A, B and C that should end up with B, C, D and E. Today the caller has to work out the difference, then call RemoveUser(A), AddUser(D) and AddUser(E). That raises StateChanged three times, and the first two events show listeners a membership nobody asked for. With one call that takes the wanted set, the same three membership changes happen and the event is raised once, when the profile holds B, C, D and E.

The need is real in this program: the window that synchronises NT group profiles calls AddUser and then NotifyStateChanged on the same profile, so even there the listeners hear more than they need. I leave that caller alone. It keeps working as it does now, and it can move to the bulk form separately.

One alternative is a pair of public methods that suspend and resume StateChanged. It would be small, but every caller would have to pair the calls correctly, and a forgotten resume would silence the profile for good. It would also leave each caller to work out who is already a member. I prefer whole operations, AddUsers, RemoveUsers and SetUsers, because the profile then owns both the comparison and the announcement.

Another alternative is to have the bulk methods repeat the bodies of AddUser and RemoveUser without the last line. The removal body is too delicate to exist twice: it branches on Virtual, on whether the user still has any Profiles or Sites, and on ProfileKind, and it calls user.Remove() for a virtual user who belongs nowhere else. So I move each body into a private method, DetachUser and AttachUser, and let the single-user and bulk methods share them.

The single-user methods keep their exact sequence. RemoveUser still calls CheckIsCollectionInitialized, does the removal work, and raises StateChanged even when users.RemoveUser returns false. AddUser still calls users.AddUser without asking whether the user is already a member. If either body throws, the event is still not raised, just as today. The AddUser overload that takes isVirtual is not touched at all.

The bulk methods need a stable picture of the current members. Reading users while AttachUser or DetachUser changes it would be unsafe, so GetMembers copies it into a List first. It calls CheckIsCollectionInitialized before reading the field, as the existing methods do. The differences are also turned into lists before any change starts, so a caller may pass a lazy sequence built from the profile's own users.

For the comparison, Except and Intersect from System.Linq fit exactly, and both drop repeated entries. If C is a member and the caller passes C, D and D to AddUsers, only D is added and one event follows. Doing that today with AddUser would call users.AddUser and AddItem for C again and twice for D. The comparison uses the default equality of BLEItemUMAPIUser. That is probably right, since user wrappers are probably shared in the same way as profile wrappers, but it still has to be checked against that class.

When nothing differs, the bulk methods return false and raise no event. SetUsers with exactly A, B and C on the role above does nothing, and so does any call with an empty sequence to AddUsers or RemoveUsers. An empty sequence passed to SetUsers is different: it means that the profile should have no users, so every member leaves. The return value lets a window tell a real change from a no-op without subscribing to the event. The summary comments state these rules, because SetUsers with an empty sequence is the call most easily misread.

Failure partway through deserves care. Each user is written through to UMAPI separately, so there is no transaction to roll back. If the second of three additions throws, the first user is already a member and the listeners would be out of date. ChangeUsers therefore raises StateChanged in a finally block and lets the exception continue to the caller. If the very first user fails, the listeners get a refresh that may show nothing new, which is harmless.

The order also matters on failure. ChangeUsers adds the joining users before it removes the leaving ones. A failing addition in SetUsers then leaves all existing members in place, rather than a profile that has lost its old users without gaining the new ones. Since the joining and leaving lists never share a user, the order makes no difference to the final membership when everything succeeds.

Virtual users keep their special treatment in bulk. In a role, AttachUser still calls user.NotifyStateChanged for each virtual user, and DetachUser still removes a virtual user completely when no profile or site is left. Only the profile's own event is combined, because the user events belong to different objects with their own listeners. The bulk methods use the form of addition without isVirtual. I see no reason to guess one flag for a whole list, and the single-user overload remains for that case.

Two comments need to follow the code. The description at the top says which methods keep the profile and its children in step and raise StateChanged, so it should also mention the methods that raise the event once for many users. The summary of BLEItemUMAPIProfile names AddUser and RemoveUser as the ones that add and remove child items, and that would be incomplete.

Tests should count StateChanged events and compare the membership afterwards. The useful cases are the change from A, B, C to B, C, D, E with one event, the same set again with no event and a false result, AddUsers with an existing member and a repeated new one, and SetUsers with an empty sequence. A failing second addition should give one event, the original exception, and no removals. Finally, AddUser and RemoveUser should each be pinned at one event per call, including a removal for which users.RemoveUser returns false.

@@ -3,7 +3,8 @@
  * action conditions that decide which profile actions are offered. GetInstance keeps one wrapper
  * per profile code and kind in the BLEUMAPI registry. Users and Permissions are built on first
  * access. AddUser, RemoveUser and Remove keep the UMAPI profile, the user wrappers and this item's
- * children in step, and raise StateChanged so listeners can refresh. Edits are written to the
+ * children in step, and raise StateChanged so listeners can refresh. AddUsers, RemoveUsers and
+ * SetUsers do this for many users and raise StateChanged only once. Edits are written to the
  * UMAPI object first, and then its Update, Validate or ValidateSite method is called.
  */
 using MibeVio.Types;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Its child items are the user wrappers of this profile. InitializeCollection and AddUser add
-    /// them, and RemoveUser removes them.
+    /// them, and RemoveUser removes them. AddUsers, RemoveUsers and SetUsers change several of them
+    /// in one call.
     /// </summary>
     public class BLEItemUMAPIProfile : BLEItemCollection, IBLEItem
     {
@@ -284,6 +286,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the current members into a separate list, so that users can join or leave the
+        /// profile while the list is being read.
+        /// </summary>
+        private List<BLEItemUMAPIUser> GetMembers()
+        {
+            // Called before the users field is used.
+            CheckIsCollectionInitialized();
+
+            List<BLEItemUMAPIUser> members = new List<BLEItemUMAPIUser>();
+            foreach (BLEItemUMAPIUser user in users)
+            {
+                members.Add(user);
+            }
+
+            return members;
+        }
+
         public BLEItemUMAPIPermissions Permissions
         {
             get
@@ -434,6 +454,17 @@
             // Called before the users field is used.
             CheckIsCollectionInitialized();
 
+            DetachUser(user);
+
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Does the work of RemoveUser for one user without raising StateChanged on this profile.
+        /// The collection must already be initialized.
+        /// </summary>
+        private void DetachUser(BLEItemUMAPIUser user)
+        {
             // This result decides below whether the child item is removed.
             bool result = users.RemoveUser(user);
          
@@ -469,8 +500,6 @@
             {
                 RemoveItem(user);
             }
-
-            NotifyStateChanged(); 
         }
 
         /// <summary>
@@ -482,6 +511,17 @@
         {
             CheckIsCollectionInitialized();
 
+            AttachUser(user);
+
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Does the work of AddUser for one user without raising StateChanged on this profile.
+        /// The collection must already be initialized.
+        /// </summary>
+        private void AttachUser(BLEItemUMAPIUser user)
+        {
             users.AddUser(user);
 
             if (user.Virtual && ProfileKind == UmapiEnums.UmapiProfileKindEnum.upkRole)
@@ -491,8 +531,6 @@
             user.RefreshPermissions();
 
             AddItem(user);
-
-            NotifyStateChanged();
         }
 
         /// <summary>
@@ -510,6 +548,71 @@
             AddItem(user);
 
             NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Adds every given user that is not yet a member and raises StateChanged once. Returns
+        /// false, without raising the event, when all of them are members already.
+        /// </summary>
+        public bool AddUsers(IEnumerable<BLEItemUMAPIUser> joiningUsers)
+        {
+            List<BLEItemUMAPIUser> joining = joiningUsers.Except(GetMembers()).ToList();
+
+            return ChangeUsers(joining, new List<BLEItemUMAPIUser>());
+        }
+
+        /// <summary>
+        /// Removes every given user that is a member and raises StateChanged once. Returns false,
+        /// without raising the event, when none of them is a member.
+        /// </summary>
+        public bool RemoveUsers(IEnumerable<BLEItemUMAPIUser> leavingUsers)
+        {
+            List<BLEItemUMAPIUser> leaving = leavingUsers.Intersect(GetMembers()).ToList();
+
+            return ChangeUsers(new List<BLEItemUMAPIUser>(), leaving);
+        }
+
+        /// <summary>
+        /// Makes the given users the only members of this profile and raises StateChanged once.
+        /// Users that are members already are left alone, and an empty sequence removes everyone.
+        /// Returns false, without raising the event, when the membership already matches.
+        /// </summary>
+        public bool SetUsers(IEnumerable<BLEItemUMAPIUser> wantedUsers)
+        {
+            List<BLEItemUMAPIUser> members = GetMembers();
+            List<BLEItemUMAPIUser> wanted = wantedUsers.ToList();
+
+            return ChangeUsers(wanted.Except(members).ToList(), members.Except(wanted).ToList());
+        }
+
+        /// <summary>
+        /// Applies both lists and raises StateChanged once, or does nothing and returns false when
+        /// both are empty.
+        /// </summary>
+        private bool ChangeUsers(List<BLEItemUMAPIUser> joining, List<BLEItemUMAPIUser> leaving)
+        {
+            if (joining.Count == 0 && leaving.Count == 0)
+                return false;
+
+            try
+            {
+                // New users come first, so a failing addition does not cost any member its place.
+                foreach (BLEItemUMAPIUser user in joining)
+                {
+                    AttachUser(user);
+                }
+                foreach (BLEItemUMAPIUser user in leaving)
+                {
+                    DetachUser(user);
+                }
+            }
+            finally
+            {
+                // Users handled before an exception stay changed, so listeners are always told.
+                NotifyStateChanged();
+            }
+
+            return true;
         }
 
         /// <summary>
